An elevator can lock up for good when its trip data is bad. If the configured speed is zero, negative or not a number, the stored trip never reaches its target. The switch and the trigger platform then refuse every call, because a trip is still under way, and the looping sound never stops. A negative speed is worse: the platform slides away from its markers without limit. A trip whose start time lies far ahead of the network clock also stays frozen until the clock catches up. Every stored trip should arrive within a bounded time.

The platform's motion is fully determined by a few zdo values: the rest marker, the target marker, the start time in network ticks and the speed. ReadState turns these into `traveled` and `distance`, and everything else depends on comparing the two. Update moves the platform with `Vector3.MoveTowards( rest, target, traveled )`, and it treats the trip as over only once `traveled >= distance`. Activate refuses to start anything while `traveled < distance`, and the sound plays under the same condition. If `traveled` can fall short of `distance` indefinitely, the elevator is dead: no switch or trigger can call it, and it hums forever.

Today `traveled` is `Max( 0, elapsed ) * zdo.GetFloat( s_speed, MainConfig.elevatorSpeed.Value )`, and Activate stores `MainConfig.elevatorSpeed.Value` exactly as it comes. Nothing checks that value. With a stored speed of 0, `traveled` stays 0 no matter how long we wait. A 6 m trip never finishes, Activate returns false on every press, and the platform sits at its rest marker with the sound running.

A negative speed is worse, because of how MoveTowards works. It only snaps to the target when the step is at least the remaining distance. Otherwise it moves by the step along the direction to the target, so a negative step moves the platform away from the target. At -2 m/s, after 3 s `traveled` is -6. The platform is then 6 m from its rest marker on the side away from its target, and it keeps going as long as the trip lasts, which is forever.

An infinite speed breaks things differently. On the first frame `elapsed` can be exactly 0, and 0 times infinity is NaN. NaN fails both `traveled < distance` and `traveled >= distance`, so Update falls into the moving branch and feeds NaN to MoveTowards, which writes a non-number position into the transform.

The second way to freeze a trip is the clock. The existing comment says elapsed time is clamped at zero for a peer whose clock reads slightly behind the start. That is right for small lag. But the clamp treats a start time 600 s ahead of the clock exactly like one 0.1 s ahead. In both cases `traveled` is 0, so the platform waits at its rest marker until the clock passes the start. If the network time has been set back since the trip began, that wait can be long, and Activate refuses calls for the whole of it.

For the speed, I want one small function that maps any float to a usable speed, applied on both sides of the zdo. On writing, Activate stores the clamped config value, so new trips always carry a sane speed. On reading, ReadState clamps again. The zdo may hold a value that was never kept in range, such as one saved earlier or written by another peer, and those trips must still finish. Clamping only on write would leave existing stuck elevators stuck. Clamping only on read would leave bad numbers in the saved data. Doing both costs nothing, and the stored format stays a plain float under the same key, so saved worlds and other peers read it as before.

I considered refusing the trip in Activate when the configured speed is bad. That would stop new trips but do nothing for a trip already stored with zero speed. It would also turn a mistyped setting into elevators that silently never move, which is no better than elevators that never arrive. Clamping keeps them working at a slow or fast but finite pace.

The bounds need values. At zero a trip never ends, and below zero the platform runs away. So the lower bound has to be strictly positive, and 0.1 m/s is slow enough that no sensible setting hits it: a 6 m trip at 0.1 m/s takes 60 s, which is long but finite. The upper bound exists only to keep infinity out of the product, and 100 m/s is far beyond any useful setting. A trip at that speed is effectively instant, which is the honest reading of an enormous value.

NaN needs its own test because Mathf.Clamp compares with `<` and `>`, and NaN fails both, so it would pass through unchanged. I catch it first and give it the slowest speed. That is the conservative choice: the platform still arrives, and it does not jump.

For the clock, I add a tolerance of 5 s. Within it, a negative elapsed time still clamps to zero as today, which covers ordinary lag between peers. Beyond it, ReadState reports the trip as arrived by setting `traveled` equal to `distance`. Update then places the platform at the target, the owner writes `s_position = target` and `s_target = -1` through the existing arrival branch, and Activate treats the trip as finished with `rest = target`.

I weighed restarting the trip from the current clock instead. A non-owner can't write the zdo, though, and every peer needs to agree from the values alone. Arriving is decided the same way on every peer and needs no extra write beyond the arrival the owner already makes. The cost is small. A peer whose clock runs more than 5 s behind the owner's would show the platform at its target early, until the owner's own arrival write comes through.

To compute the arrived case, `distance` has to be known before `traveled` is set, so ReadState now works out the distance first. The early return for a target outside the markers stays where it is and still leaves both values at 0. The comment on the clamp to zero is adjusted to say it covers only the margin, and the comment in Update's moving branch gains a note on why `traveled` must never be negative there.

Callers see no change in signatures. TriggerPlatform still calls Activate and CanAutoTrigger, and ElevatorSwitch still calls Activate with its stop, SetHandlePulled and GetHandlePullAge. GetHandlePullAge keeps its own arithmetic untouched. The only visible differences are these. A configured speed outside 0.1 to 100 m/s now behaves as the nearest bound, NaN behaves as 0.1, stored trips with such speeds complete, and a trip that started more than 5 s in the future arrives at once.

Tests should pin both causes. With a zdo holding a target, a start time 60 s in the past and speed 0, the platform should rest at the target after an Update, and Activate should accept a new trip. With speed -2, the platform must never leave the segment between its markers. With a start time an hour ahead of the network clock, one Update should put the platform on the target and clear `s_target` on the owner. Activate with a NaN setting should store a finite, positive speed.

@@ -29,6 +29,18 @@
     /// rider who has just arrived is not sent straight back.
     /// </summary>
     private const float AutoTriggerDelay = 1f;
+    /// <summary>
+    /// Bounds on the speed a trip is run at, in metres per second. At zero a trip never ends and
+    /// below it the platform moves away from its target; an infinite speed turns the position into
+    /// a non-number. Both ends are bounded so every trip arrives.
+    /// </summary>
+    private const float MinSpeed = 0.1f;
+    private const float MaxSpeed = 100f;
+    /// <summary>
+    /// How many seconds the network clock may read behind a trip's start before the trip is taken
+    /// as arrived rather than waited for.
+    /// </summary>
+    private const float MaxClockLag = 5f;
 
     private ZNetView m_nview;
     private AudioSource m_sound;
@@ -97,7 +109,8 @@
       else
       {
         // MoveTowards measures traveled in metres from the rest marker, so the trip time is
-        // distance divided by speed: 6 m at 2 m/s takes 3 s.
+        // distance divided by speed: 6 m at 2 m/s takes 3 s. traveled is never negative, which
+        // matters here: given a negative step MoveTowards moves away from the target instead.
         transform.position = Vector3.MoveTowards( m_points[rest].position, m_points[target].position, traveled );
         m_moving = true;
       }
@@ -175,8 +188,9 @@
       zdo.Set( s_position, rest, false );
       zdo.Set( s_reverse, reverse );
       // Speed is stored with the trip so every peer works out the same position even if their own
-      // settings differ.
-      zdo.Set( s_speed, MainConfig.elevatorSpeed.Value );
+      // settings differ. It is kept within range when stored, so a zero, negative or non-number
+      // setting can't start a trip that never arrives.
+      zdo.Set( s_speed, ClampSpeed( MainConfig.elevatorSpeed.Value ) );
       zdo.Set( s_target, next, false );
       // The start time comes from the network clock, which all peers share, so elapsed time agrees
       // across them.
@@ -228,10 +242,32 @@
       }
 
       double elapsed = ( ZNet.instance.GetTime().Ticks - zdo.GetLong( s_startTime, 0L ) ) / (double)TimeSpan.TicksPerSecond;
-      // Elapsed time is not allowed to go negative when a peer's clock reads slightly behind the
-      // start time.
-      traveled = (float)System.Math.Max( 0d, elapsed ) * zdo.GetFloat( s_speed, MainConfig.elevatorSpeed.Value );
       distance = Vector3.Distance( m_points[rest].position, m_points[target].position );
+      // A start time far ahead of the clock means the network time has been set back since the
+      // trip began. Waiting for the clock to catch up would lock the platform in place for that
+      // long, so the trip counts as arrived and the owner records it as such.
+      if( elapsed < -MaxClockLag )
+      {
+        traveled = distance;
+        return;
+      }
+      // Within that margin a peer's clock may simply read slightly behind the start time, so
+      // elapsed time is not allowed to go negative.
+      // The stored speed is checked again on reading, since the zdo may hold a value that was
+      // never kept in range, such as one saved earlier or written by another peer.
+      float speed = ClampSpeed( zdo.GetFloat( s_speed, MainConfig.elevatorSpeed.Value ) );
+      traveled = (float)System.Math.Max( 0d, elapsed ) * speed;
+    }
+
+    /// <summary>Keeps a speed within the range a trip can be completed in; a value that is not a
+    /// number gets the slowest speed.</summary>
+    private static float ClampSpeed( float speed )
+    {
+      // NaN fails every comparison and would pass through Mathf.Clamp unchanged, so it is caught
+      // first.
+      if( float.IsNaN( speed ) )
+        return MinSpeed;
+      return Mathf.Clamp( speed, MinSpeed, MaxSpeed );
     }
 
     private void CreateSound()
